When a level is rebuilt from saved text, any record whose name has no matching prefab simply vanishes. BubbleBoat, the bouncy and glass blocks, and the Monde002Day, Monde002Night, Monde003IceDay and Monde003IceNight worlds are all captured by a scan and written out, but none of them is respawned. Nothing tells the caller this happened. The editor or the game cannot warn the player that part of the level was lost.

After every rebuild, the save manager should expose the names of the records it could not spawn, one entry per record, so callers can detect and report the loss.

Both spawn passes, GameItem2Scene and GameItem2SceneBuild, do the same thing. They destroy whatever is listed in rootObjects, start a fresh rootObjects, then walk _GameItems and switch on the trimmed name. A matching case calls LoadGameObject with the right prefab from GameItem or BuildItem. A name with no case falls off the end of the switch, and the record is dropped without any trace.

The two name lists in this class do not match. The scan keeps anything whose name is in itmToSave, and that list includes BubbleBoat, the bouncy and glass blocks, and the four worlds Monde002Day, Monde002Night, Monde003IceDay and Monde003IceNight. The switches have no cases for any of these. So a level that contains them goes through levelToText and textToLevel and comes back without them. The GameManager and EditorManager load levels through textToLevel, so this is the normal path for both playing and editing.

I do not want to add switch cases for those names. That needs prefab fields on BubbleItem that I cannot rely on existing for each of those objects, and it would not cover names added to itmToSave later. The gap I can close from this class alone is visibility: after a pass, a caller should be able to ask what was not rebuilt.

The shape I pick is a public list of strings next to rootObjects. It holds one entry per record that reached a spawn switch and matched no case, in the order the records appear in _GameItems. A count of names per type would lose the order and is no easier to show. A single boolean would not say what was lost.

I keep per-record entries rather than distinct names. Two boats missing is different from one, and a caller can still deduplicate if it wants. The entry is the trimmed name, the same string the switch compared, so " BubbleBoat " from hand-edited text reports as "BubbleBoat".

Each spawn pass replaces the list with a new empty one at the point where it replaces rootObjects. This follows the existing style of starting each pass fresh. The list therefore always describes the latest pass only.

The skip itself is a default case in each switch that adds the trimmed name and breaks. The world cases with DontLoadMonde true are deliberately not counted, because they match a case and are skipped on purpose, not for lack of a prefab. The field starts initialised to an empty list, so reading it before any pass gives an empty list instead of null.

The contracts of textToLevel stay as they are. If parsing throws, which happens with fewer than twelve fields or a non-numeric field, no spawn pass runs. In that case the list still describes the previous pass, just as rootObjects does. I say so in the field's comment.

A line whose name field is blank but which has twelve fields, such as " ,x,0,0,0,1,0,0,0,1,1,1", produces a record named " ". Its trimmed name is the empty string, so it shows up as "" in the list. That is honest: something was in the file and nothing was spawned. BubbleBlastFire has a case in both switches, so it is never reported even though the scan never produces it.

Two examples show the difference. Take the text "BubbleBoat,BubbleBoat_88,0,0,0,1,0,0,0,1,1,1\nBarrel,Barrel_120,1.5,-2,0,1,0,0,0,1,1,1\n" passed to textToLevel with false. Today a single Barrel spawns at (1.5, -2, 0), rootObjects holds one object, and the boat leaves no trace. With the new lines the same Barrel spawns and the new list holds exactly "BubbleBoat". Second, a level containing Monde002Day and three cages saved through levelToText and reloaded now reports "Monde002Day" once, while the cages spawn as before.

Comments need mending. The doc on GameItem2Scene says unmatched names "fall through the switch and spawn nothing", which will now be incomplete, so it should mention the recording. The textToLevel doc should say the list is available afterwards. GameItem2SceneBuild's doc already calls it the same rebuild case for case, which stays true.

No other result changes. Spawned objects, their names, the contents of rootObjects, the exceptions and the text format are untouched. The callers that call textToLevel, read rootObjects or read objectAbleToMove keep compiling and behaving as today.

A test should pin down four things. First, a text with one unknown name and one known name spawns one object and reports exactly the unknown name. Second, a second pass with only known names leaves the list empty. Third, DontLoadMonde true with a Monde001Day record reports nothing. Fourth, a name with surrounding spaces is reported trimmed.

@@ -45,6 +45,14 @@
     /// load; SeaUnder removes entries as it destroys them.
     /// </summary>
     public List<GameObject> rootObjects;
+
+    /// <summary>
+    /// Trimmed names of the records the last spawn pass could not rebuild because its switch has
+    /// no prefab case for them, one entry per record in _GameItems order. Each spawn pass starts
+    /// it empty; worlds skipped on purpose through DontLoadMonde are not listed. If textToLevel
+    /// throws before spawning, it still describes the previous pass.
+    /// </summary>
+    public List<string> skippedItems = new List<string>();
 
     /// <summary>
     /// Exact GameObject names that count as level content, filled lazily by Scene2GameList.
@@ -248,8 +256,8 @@
     /// Rebuilds the level from _GameItems using the GameItem prefabs. Objects from the previous
     /// pass are removed with DestroyImmediate, so they are gone before the new ones spawn in the
     /// same frame. With DontLoadMonde true, world entries are skipped. Names with no case here,
-    /// such as BubbleBoat or the bouncy and glass blocks, fall through the switch and spawn
-    /// nothing.
+    /// such as BubbleBoat or the bouncy and glass blocks, spawn nothing; each such record's
+    /// trimmed name is added to skippedItems, which the pass starts empty.
     /// </summary>
     public void GameItem2Scene(bool DontLoadMonde) {
 
@@ -260,6 +268,7 @@
         }
         rootObjects = new List<GameObject>();
         rootObjects.Clear();
+        skippedItems = new List<string>();
         // _GameItems must already have been filled by Scene2GameList or textToLevel. Each record
         // spawns at most one object.
         foreach (GameItems tmpitem in _GameItems) {
@@ -388,6 +397,11 @@
                 case "GiftBoxWhite":
                     LoadGameObject("GiftBoxWhite", GameItem.GiftBoxWhite, tmpitem);
                     break;
+                default:
+                    // No prefab case for this name, so nothing spawns; keep the name so the
+                    // caller can tell that part of the level was not rebuilt.
+                    skippedItems.Add(tmpitem.Name.Trim());
+                    break;
             }
         }
     }
@@ -408,6 +422,7 @@
         }
         rootObjects = new List<GameObject>();
         rootObjects.Clear();
+        skippedItems = new List<string>();
         foreach (GameItems tmpitem in _GameItems) {
             switch (tmpitem.Name.Trim()) {
                 case "CageWithBB":
@@ -529,6 +544,10 @@
                     break;
                 case "GiftBoxWhite":
                     LoadGameObject("GiftBoxWhite", BuildItem.GiftBoxWhite, tmpitem);
+                    break;
+                default:
+                    // Same as GameItem2Scene: record the name that has no prefab case.
+                    skippedItems.Add(tmpitem.Name.Trim());
                     break;
             }
         }
@@ -583,7 +602,8 @@
 
     /// <summary>
     /// Replaces _GameItems with records parsed from levelToText output, then respawns the level,
-    /// always including worlds. Each non-blank line needs at least twelve comma-separated fields;
+    /// always including worlds; afterwards skippedItems names every record that had no prefab to
+    /// spawn from. Each non-blank line needs at least twelve comma-separated fields;
     /// extra fields are ignored. With fewer fields, IndexOutOfRangeException is thrown, and a
     /// non-numeric field makes float.Parse throw FormatException; either way _GameItems is left
     /// partly filled and nothing is respawned.
